The three label updates for product type, interface and I2C address each carry their own copy of the same error handling. Each wraps one assignment in a try, and on failure resets its label to "-" and shows the error in a message box. The Initialize catch repeats the same message box call a fourth time. Any change to how a failed value is shown has to be made in every copy, and they can quietly drift apart. The error handling should live in one place. What the user sees, the order of updates and every message text must stay exactly as they are.

Today the control fills four value labels once the application layer reports that the system is loaded. Initialize hooks Application.Idle and then calls UpdateProductSerial, UpdateProductType, UpdateComHardwareType and UpdateI2CAddress in that order, all inside one try. The last three each have their own try/catch. UpdateProductSerial does not, so whatever it lets escape lands in the Initialize catch and skips the other three.

Look at the bodies of UpdateProductType and UpdateComHardwareType side by side. Each catch sets the label to "-", calls MessageBox.Show with the exception message, the caption "Error", an OK button and the error icon, and then returns. Only the label and the expression producing the text differ. UpdateI2CAddress has the same catch. Its try is longer because it first checks the exact runtime type of ComProtocolConfig and throws when it is not ComProtocolConfigI2c, then casts and formats I2cAddress. The Initialize catch has the identical MessageBox.Show line too, just without a label reset.

The weakness is plain repetition of one policy: "on failure, blank this label to a dash and tell the user". It is written out three times, and the message box call four times. A maintainer who wants to change the caption, the icon or the placeholder text has to find every copy. The comment in UpdateProductType already has to remind the reader that it behaves "like the interface and address labels", which shows the copies rely on staying in step by hand.

My plan is one private helper that takes the target Label and a Func<string> producing the text. It assigns the result inside a try, and in the catch sets the label to "-" and reports the error. A second small static helper holds the MessageBox.Show call with its fixed arguments. Initialize's catch and the label helper both call it, so the caption, buttons and icon are written once.

Func<string> lives in System, which the file already imports, and lambdas keep each call site to a single expression. I considered a custom delegate type, but Func<string> is the standard shape for "something that produces a string" and needs no new declaration. I also considered passing the exception message up and showing all errors together at the end of Initialize. That would change what the user sees: one box per failed value today versus a combined box. The task asks for no visible change, so I reject it.

The three Update methods stay as methods with their current names and signatures. Initialize still calls them in the same order, and the file header names them, so keeping them means the header stays accurate. It still says these three catch their own errors and report them in a message box. I only extend that sentence to say they do so through one shared routine. UpdateProductType and UpdateComHardwareType each shrink to one call passing their label and a lambda around EnumHelper.GetDescription. The comment in UpdateProductType about resetting to "-" moves onto the helper, where the behaviour now lives.

UpdateI2CAddress needs more care because its try holds a statement and a conditional throw, not one expression. I give the helper a block lambda. Inside it, the GetType comparison against typeof(SensorViewer.ComProtocolConfigI2c) still throws the same Exception with the message "Stsc1ProductControl.UpdateI2CAddress: I2C COM protocol configuration expected." After the check, the lambda returns the formatted address from the cast. The two existing comments stay true inside the lambda, so I keep them. One says a null config makes GetType throw NullReferenceException into the same catch. The other says the cast cannot fail after the check.

Now the order of effects in the failure path. In the old code, if GetDescription throws, the assignment never happens, the catch sets "-", then the box appears. In the new code, getText() throws before valueLabel.Text is assigned, the helper's catch sets "-", and ShowError shows the box. Same sequence. If assigning Text itself threw, both versions would still hit the catch and try "-". Anything thrown from MessageBox.Show inside a catch escapes to Initialize's outer catch in both versions, since neither catch is guarded.

The old catches end with a bare return, which does nothing at the end of a void method. The helper's catch simply falls off the end. Initialize keeps its return after the call, because that line is not part of the duplication and removing it buys nothing.

Take an example where ProductType has a readable description. Old and new both set _LblSensorVal.Text to whatever EnumHelper.GetDescription returns, and no box appears. Now take a case where ComProtocolConfig is some non-I2C configuration type. Under the present lines, the type check throws, _LblI2CAdrVal.Text becomes "-", and a box with caption "Error" shows "Stsc1ProductControl.UpdateI2CAddress: I2C COM protocol configuration expected.". Under the new lines, the lambda throws that same exception, the helper sets _LblI2CAdrVal.Text to "-", and ShowError shows the same message, caption, button and icon.

Two edge cases need thought. The first is a null AppLayerManager by the time an update runs. Initialize guards against that before calling any update. If it did happen, the property access inside the lambda throws NullReferenceException, which the helper catches just as the old try did. The second is whether the lambdas capture anything mutable. They only read SensorViewerControl.AppLayerManager and fields of this control, and the helper runs them immediately, so nothing outlives the call.

Making ShowError static is fine, since it touches no instance state. The label helper stays an instance method only because it sits among the other private methods. It could be static too, but it makes no difference for callers. Nothing public changes. The constructor, Deinitialize and the designer code are untouched, so MainForm can still create the control with the parameterless constructor. The test that maps AppProductType.Stsc1 to this type keeps working.

A test should pin down the failure path, probably through a fake AppLayerManager whose ComProtocolConfig is not ComProtocolConfigI2c. After Initialize, the address label should read "-", the sensor and interface labels should still be filled, and exactly one error report should have been raised. A second case should show that a failing serial update still skips the other three, as it does now. Both need a seam around the message box, which this refactor makes easier by putting every report behind one method.

@@ -4,8 +4,9 @@
  * hooks Application.Idle and then runs the label updates in a fixed order; Deinitialize unhooks
  * Idle, so the two are meant to be called in pairs. Every update reads
  * SensorViewerControl.AppLayerManager, which holds the product state shared with the rest of the
- * viewer. UpdateProductType, UpdateComHardwareType and UpdateI2CAddress catch their own errors and
- * report them in a message box, so one failing value does not stop the others.
+ * viewer. UpdateProductType, UpdateComHardwareType and UpdateI2CAddress catch their own errors
+ * through one shared routine that resets the label to "-" and reports the error in a message box,
+ * so one failing value does not stop the others.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
             }
             catch (Exception Exc)
             {
-                MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Exc);
                 return;
             }
         }
@@ -111,36 +112,18 @@
 
         private void UpdateProductType()
         {
-            try
-            {
-                // EnumHelper.GetDescription turns the ProductType value into display text. On
-                // failure this label is reset to "-", like the interface and address
-                // labels.
-                _LblSensorVal.Text = SensorViewer.EnumHelper.GetDescription(SensorViewerControl.AppLayerManager.ProductType);
-            }
-            catch (Exception Exc)
-            {
-                _LblSensorVal.Text = "-";
-                MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // EnumHelper.GetDescription turns the ProductType value into display text.
+            SetValueLabel(_LblSensorVal, () =>
+                SensorViewer.EnumHelper.GetDescription(SensorViewerControl.AppLayerManager.ProductType));
         }
         private void UpdateComHardwareType()
         {
-            try
-            {
-                _LblInterfaceVal.Text = SensorViewer.EnumHelper.GetDescription(SensorViewerControl.AppLayerManager.ComHwType);
-            }
-            catch (Exception Exc)
-            {
-                _LblInterfaceVal.Text = "-";
-                MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            SetValueLabel(_LblInterfaceVal, () =>
+                SensorViewer.EnumHelper.GetDescription(SensorViewerControl.AppLayerManager.ComHwType));
         }
         private void UpdateI2CAddress()
         {
-            try
+            SetValueLabel(_LblI2CAdrVal, () =>
             {
                 // The test compares the exact runtime type, so a class derived from
                 // ComProtocolConfigI2c is rejected as well. A null config makes GetType throw
@@ -151,16 +134,38 @@
                 }
 
                 // This cast cannot fail, because the type check above has already passed.
-                _LblI2CAdrVal.Text = (
+                return (
                     (SensorViewer.ComProtocolConfigI2c)SensorViewerControl.AppLayerManager.ComProtocolConfig
                     ).I2cAddress.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Sets a value label from the given text source. If the source throws, the label is
+        /// reset to "-" and the error is shown, so the remaining labels are still updated.
+        /// </summary>
+        /// <param name="valueLabel">Label that receives the text</param>
+        /// <param name="getText">Produces the text to display</param>
+        private void SetValueLabel(Label valueLabel, Func<string> getText)
+        {
+            try
+            {
+                valueLabel.Text = getText();
             }
             catch (Exception Exc)
             {
-                _LblI2CAdrVal.Text = "-";
-                MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                valueLabel.Text = "-";
+                ShowError(Exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error to the user in a message box.
+        /// </summary>
+        /// <param name="Exc">The error to report</param>
+        private static void ShowError(Exception Exc)
+        {
+            MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
